Opening a page of the ranking list changes the window while the message is still being read. If one row cannot be used, for example because its Klub is missing, Open fails halfway: the previous rows are gone, the new page numbers and paging buttons are already in place, and only part of the new list is there, never laid out. A page should appear completely or not at all. When a message cannot be read, the failure should still surface, but the page already on screen should stay, with its rows, numbers and buttons. Readable messages must look exactly as today.

Open currently does two jobs in one pass. It interprets the message, and it changes the window as it goes. PAGE is assigned from Pageing[0] before Pageing[1] has been looked at, the grid is cleaned before a single row has been examined, the two paging buttons are set, and only then does the loop start casting row values. Each row is cast and drawn before the next one is cast. Anything wrong in a row is therefore discovered after the old page has been thrown away.

There are several ways for that to happen in these lines. Every field goes through a hard cast, so a value of another type throws. Nick and Klub go through a string cast, which lets null pass, and are then used as Nick.ToString() and Klub.ToString(), which throw on null. Those last two are the awkward ones, because by then Add2Grid has already put the row into the grid.

Take a window showing page 2 of 5, and a message with 3 and 5 in Pageing and three rows, the third of which has null for Klub. Under the present code PAGE becomes 3, the old rows are cleaned away, and both buttons are enabled. Rows one and two are drawn. The third is added, gets its uid, Pos and Nick, and then Klub.ToString() throws. The grid holds three rows, the last without its Klub, Lvl or Flag set from the message.

The exception also skips the last statement of Open, the one that sets isAfterUpdateData. The header says the grid is repositioned on the next Update, and that flag is what asks for it, so the half-built list is not even laid out. The paging state has moved on too: PageUp sends PAGE - 1, so it now asks for page 2, although page 3 never appeared properly.

With the new order the same message is read to its end first. The third row fails inside ReadRows, before PAGE, MAX_PAGE, the grid or the buttons have been touched. The player keeps looking at page 2 with its rows intact, PAGE is still 2, and PageUp asks for page 1, which agrees with what is on screen. The exception type is the same as before; it is simply raised earlier.

A second input shows the other extreme. If the very first row carries its Lvl as a string instead of an int, the present code has cleaned the grid and fails on the cast before adding anything, so the player is left with an empty list under the new page number. After the change the cast fails while reading and the previous list stays where it is.

I split Open along that line. ReadRows turns Data into a list of TopRow objects and changes nothing outside itself. SetNavigation holds the existing comparisons with page 1 and MAX_PAGE. DrawRows builds the grid from values that are already checked. Open reads the two page numbers into locals, calls ReadRows, and only then stores PAGE and MAX_PAGE, cleans the grid and calls the other two. It sets isAfterUpdateData last, so a layout is requested only for a page that was drawn.

The obvious alternative is to keep the single loop and wrap it in a try block that cleans up on failure. That does not help, because the old rows are already gone when the failure arrives, and bringing them back would require keeping the earlier data around. Skipping a bad row and drawing the rest is also possible, but it would show a ranking with a silent gap in the positions, and it would hide a fault in the message. I prefer to keep the exception going to the caller and make sure nothing has been changed by then.

A loop that only checks the types, followed by the present loop, would work too, but it would state the index and type of every field twice, and the two could drift apart. A small class with named fields means that each index in RowData is written once, and the drawing code refers to Row.Klub or Row.Lvl. That is why I want TopRow and a generic list, which needs the System.Collections.Generic import.

The null case needs some care. If ReadRows merely cast Nick and Klub to string, a null would pass the reading stage, and DrawRows would either fail there or hand null to STT, whose behaviour with null I would have to check. Calling ToString() on the cast value during reading keeps today's failure and moves it to the harmless stage. Flag is different: the present code assigns it to spriteName without calling anything on it, so a null Flag is not rejected by Open today. I leave it that way, so no message accepted now becomes an error.

For a readable message the visible sequence stays as it is: the prefab is hidden, the grid is cleaned, the buttons are set, the rows are added in message order, the viewer's own row is tinted by the same comparison of uid with Me.UID, and the prefab is hidden again. An empty Data still gives an empty grid and a layout request. Hiding RowPrefab at the very start stays ahead of the reading. It is the one thing a failed Open still does, and it is harmless, because a successful Open leaves the prefab hidden as well.

This does not make drawing itself safe against a prefab that lacks one of the children it looks up, such as Flag or Tlo. That would be a mistake in the window's setup and not in a message, and it would show at the latest on the first page that holds the viewer's own row, so I keep it out of this. The guarantee is about the contents of the message: the page numbers, the list and the fields of each row.

The comments have to follow. The header describes Open as reading and rebuilding in one go, and says that the page buttons use the numbers stored by the last Open. The remark in PageUp says much the same. Both should now speak of the last Open that could read its message. Existing callers are unaffected: Open and the page methods keep their signatures, and the competition tests, which open this window, look at the PageUp button, count grid rows and call PageDown, should see what they see now for good data.

A test should open a valid page, then open a second message whose last row has a null Klub, and assert that Open throws while the grid still holds the first page's rows and PageUp keeps its enabled state. Calling PageUp afterwards should send a number derived from the first page. A variant with a wrongly typed second value in Pageing would pin down that PAGE is not taken on its own. A third case, a valid message after the failed one, should show the new page in full, which proves that the failure leaves nothing behind.

@@ -1,12 +1,15 @@
 /*
- * Shows one page of a ranking list. Open reads the current and last page numbers from Da[2] and
- * the rows from Da[3], rebuilds the grid from RowPrefab, enables the paging buttons for the
- * current position and tints the viewer's own row, and the grid is repositioned on the next
- * Update. Each page button sends "TopNew" with a page number derived from the PAGE and MAX_PAGE
- * stored by the last Open, so they depend on Open having run.
+ * Shows one page of a ranking list. Open first reads the whole message: the current and last page
+ * numbers from Da[2] and the rows from Da[3]. Only when all of it could be read does it rebuild
+ * the grid from RowPrefab, enable the paging buttons for the current position and tint the
+ * viewer's own row; the grid is repositioned on the next Update. A message that cannot be read
+ * throws and leaves the page shown before as it was. Each page button sends "TopNew" with a page
+ * number derived from the PAGE and MAX_PAGE stored by the last Open that could read its message,
+ * so they depend on Open having run.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class winTopNew : WIN
@@ -19,6 +22,17 @@
     protected int PAGE;
     protected int MAX_PAGE;
 
+    // One row of the ranking as read from the message, before anything of it is drawn.
+    protected class TopRow
+    {
+        public int Pos;
+        public int uid;
+        public string Nick;
+        public string Klub;
+        public string Flag;
+        public int Lvl;
+    }
+
     public winTopNew()
     {
     }
@@ -30,11 +44,26 @@
         ArrayList Pageing = (ArrayList)Da[2];
         ArrayList Data = (ArrayList)Da[3];
 
-        PAGE = (int)Pageing[0];
-        MAX_PAGE = (int)Pageing[1];
+        // Read everything before changing anything, so that a message which cannot be read leaves
+        // the previous page with its rows, numbers and buttons.
+        int newPage = (int)Pageing[0];
+        int newMaxPage = (int)Pageing[1];
+        List<TopRow> Rows = ReadRows(Data);
+
+        PAGE = newPage;
+        MAX_PAGE = newMaxPage;
 
         CleanGrid(Grid); // uzuwam dotychczasowe     
 
+        SetNavigation();
+        DrawRows(Rows);
+
+        isAfterUpdateData = true;
+    }
+
+    // Enables the paging buttons that lead somewhere from PAGE.
+    protected void SetNavigation()
+    {
         bool PageUpActive = true;
         bool PageDownActive = true;
 
@@ -52,34 +81,55 @@
 
         Navigation.Find("PageUp").GetComponent<UIButton>().isEnabled = PageUpActive;
         Navigation.Find("PageDown").GetComponent<UIButton>().isEnabled = PageDownActive;
-
+    }
+
+    // Reads all rows of the message and throws on the first bad one. Does not touch the window.
+    protected List<TopRow> ReadRows(ArrayList Data)
+    {
+        List<TopRow> Rows = new List<TopRow>();
         int nCount = Data.Count;
+
+        for (int i = 0; i < nCount; i++)
+        {
+            ArrayList RowData = (ArrayList)Data[i];
+
+            TopRow Row = new TopRow();
+            Row.Pos = (int)RowData[0];
+            Row.uid = (int)RowData[1];
+            // ToString makes a missing Nick or Klub fail here and not halfway through drawing.
+            Row.Nick = ((string)RowData[2]).ToString();
+            Row.Klub = ((string)RowData[3]).ToString();
+            Row.Flag = (string)RowData[4];
+            Row.Lvl = (int)RowData[5];
+
+            Rows.Add(Row);
+        }
+
+        return Rows;
+    }
+
+    // Adds one grid row for each row read, in the order of the message.
+    protected void DrawRows(List<TopRow> Rows)
+    {
         int myUID = Me.UID;
 
-        for (int i = 0; i < nCount; i++)
-        {
-            ArrayList RowData = (ArrayList)Data[i];
-
-            int Pos = (int)RowData[0];
-            int uid = (int)RowData[1];
-            string Nick = (string)RowData[2];
-            string Klub = (string)RowData[3];
-            string Flag = (string)RowData[4];
-            int Lvl = (int)RowData[5];
+        for (int i = 0; i < Rows.Count; i++)
+        {
+            TopRow Row = Rows[i];
 
             Transform newChild = Add2Grid(Grid, RowPrefab);
 
-            STT(newChild, "uid", uid.ToString());
-
-            STT(newChild, "Pos", Pos.ToString() + ".");
-            STT(newChild, "Nick", Nick.ToString());
-            STT(newChild, "Klub", Klub.ToString());
-            STT(newChild, "Lvl", Lvl.ToString());
-
-            newChild.Find("Flag").GetComponent<UISprite>().spriteName = Flag;
+            STT(newChild, "uid", Row.uid.ToString());
+
+            STT(newChild, "Pos", Row.Pos.ToString() + ".");
+            STT(newChild, "Nick", Row.Nick);
+            STT(newChild, "Klub", Row.Klub);
+            STT(newChild, "Lvl", Row.Lvl.ToString());
+
+            newChild.Find("Flag").GetComponent<UISprite>().spriteName = Row.Flag;
 
             // A row whose uid equals Me.UID gets a green Tlo background at alpha 0.5.
-            if (myUID == uid)
+            if (myUID == Row.uid)
             {
                 newChild.Find("Tlo").GetComponent<UISprite>().color = Color.green;
                 newChild.Find("Tlo").GetComponent<UISprite>().alpha = 0.5f;
@@ -87,7 +137,6 @@
         }
 
         RowPrefab.gameObject.SetActive(false);
-        isAfterUpdateData = true;
     }
 
     void Update()
@@ -116,8 +165,8 @@
     {
         ArrayList param = new ArrayList();
         param.Add("TopNew");
-        // PAGE comes from the last Open, and because PageUp is disabled on page 1 the button does
-        // not send 0 this way.
+        // PAGE comes from the last Open that could read its message, and because PageUp is disabled
+        // on page 1 the button does not send 0 this way.
         param.Add(PAGE - 1);
         Send(param);
     }
